The annex preview hides gaps in the data. When a configured symbol's field holds no value, the symbol simply vanishes from the text. When the configuration points to a field that the annex data does not have, the raw symbol stays in the text with no explanation. Whoever checks the annex has to spot both by eye.

The preview should open with a warning that lists, by section, each affected symbol and why it has no value. It should appear even if no annex text remains to show, and stay off printouts. The annex text itself must not change.

The preview is where someone checks an annex before it goes further, so it should be good at showing what is missing. At the moment UsunZnaczniki goes through every section and every configuration row. If POLE names a column of the field table, it replaces SYMBOL in TRESC with the formatted value from the first field row. Nothing records whether that value was actually there.

There are two distinct ways for a gap to slip through. In the first, the column exists but the value is DBNull or blank. Both string.Format and ToString turn DBNull into an empty string, so Replace removes the symbol and leaves nothing behind. In the second, POLE names a column that the loaded table does not have. The row is skipped, and the symbol stays in the text exactly as the author typed it.

Take a section with SEKWENCJA 3 and the text "Kwota [KWOTA] płatna do [TERMIN].", where the decimal field is 1234.5 and the date field is DBNull. Today this becomes "Kwota 1234.50 płatna do ." with the current culture's separator, and the reader has to notice the stray space before the full stop. With the change the text comes out identical, but the preview opens with a box containing "Sekcja 3: [TERMIN] - brak wartości".

Now suppose [TERMIN] is configured with a POLE such as TERMIN_X that is not among the columns. The text today is "Kwota 1234.50 płatna do [TERMIN]." and it stays so. The box then says "[TERMIN] - brak pola w danych aneksu". I want the two reasons kept apart because they call for different repairs: one is missing annex data, the other is a configuration that does not match what the procedure returns.

I considered marking the gap inside the text, for instance with a highlighted placeholder. I decided against it because TRESC is plain text that still goes through line splitting and point labelling and is HTML-encoded at the end. Markup put in at substitution time would show up as literal tags, and a plain-text placeholder would alter the very wording the preview is meant to show. A separate list leaves the document alone.

The detection belongs in UsunZnaczniki, because only there are the symbol, the field value and the untouched text all at hand. For an empty value the check has to come before Replace, since afterwards the symbol is gone. I use Contains because it compares ordinally, as this Replace overload does, so the check and the substitution agree on what counts as a match.

The three type branches each format the value and then repeat the same assignment to TRESC. Adding the check to each would give three copies of it, so I let the branches only produce strWart and do the check and the replacement once after them. The formats stay as they are: yyyy-MM-dd for dates, two decimals for decimal columns, ToString for the rest. TRESC is still reassigned for every matching configuration row, whether or not the symbol occurs in it.

The missing-field case is better checked after the section's substitutions have finished. If the same symbol is configured twice, once with a wrong field and once with a right one, a check made during the loop could report a symbol that the next row goes on to replace. A second pass over the configuration reports only what is really left in the text.

That second pass ignores rows whose POLE or SYMBOL is empty. An empty POLE says that no field was ever intended, and layout markers may well be configured that way; whether the live configuration holds such rows still has to be checked. An empty SYMBOL would be contained in every string, so it would be reported for every section. On the substitution path an empty SYMBOL still reaches Replace and fails there as it does now.

A zero amount is not a gap. It formats as "0.00", which is not blank, so it is not reported. A string field holding only spaces is reported, because on paper it reads the same as a missing one. A symbol that does not occur in a section is never listed for it, even if its field is empty, so optional fields that the annex does not use make no noise.

I collect the entries in a SortedList keyed by SEKWENCJA, so the box follows the order in which the sections are rendered and not the order in which the rows arrive. Within one section the same symbol and reason appear once, however often the symbol is configured. The values go through Convert.ToInt32 since dtSekcje takes its column types from the query, and I would rather not depend on the exact integer type there.

The warning becomes the start of strWyd, so the heading has to be appended instead of assigned. I also put it into the literal straight away. If a section consists of nothing but a symbol with no value, there may be no line rows left, and the rendering loop would never write anything. That is the case where the user most needs an explanation. The comment saying the literal is otherwise left unset has to change with this. When nothing is missing the method returns an empty string, the literal is not touched early, and the output is the same as today.

The preview emits page breaks for printing, so people probably print it from the browser. A warning meant for the person checking the annex should not land on the document, so the box carries its own class and a small print rule that hides it. I emit that rule together with the box because it is only needed when there is a box, and that keeps the feature in one place. Symbols come from configuration, so they are HTML-encoded like the rest of the rendered text.

A test should pin down five cases: a null date, a missing column, a zero decimal, a symbol configured twice with one good field, and an annex whose only text is an empty symbol. In each the annex text should match today's result, and only the box should differ. It should also confirm that a complete annex produces no box and no style rule at all, and that sections arriving out of order are listed by SEKWENCJA.

@@ -7,7 +7,8 @@
  * level from each line's "#$#" point label. It drops trailing blank rows and page-break rows, then
  * emits one div per line with paragraph numbers and page breaks. The dtSekcje field and the
  * dsRapAneksyCP dataset are the state shared between these steps, so OdswiezSekcje must run before
- * the rows are copied.
+ * the rows are copied. UsunZnaczniki also records in brakujaceSymbole the symbols that got no value,
+ * and Page_Load puts a warning listing them above the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         protected System.Data.DataTable dtSekcje = new System.Data.DataTable();
 
+        /// <summary>
+        /// Symbols used in the sections that got no value, keyed by the section's SEKWENCJA so that
+        /// the warning lists them in the order of the sections. Filled by UsunZnaczniki.
+        /// </summary>
+        private SortedList<int, List<string>> brakujaceSymbole = new SortedList<int, List<string>>();
+
        protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -344,13 +351,20 @@
                 }
             }
 
-            string strWyd = "";
+            string strWyd = OstrzezenieOSymbolach();
+
+            // Written at once, because with no line rows left the rendering loop below never sets
+            // the literal and the warning would be lost.
+            if (strWyd != "")
+            {
+                literal.Text = strWyd;
+            }
 
             if (dtAneks.Rows.Count > 0)
             {
                 // The heading is taken from the first remaining line row; with no rows left there
                 // is no heading.
-                strWyd = "<p style='text-align:center; font-size:16pt; font-weight:bold'>" + HttpUtility.HtmlEncode(dtAneks.Rows[0]["NAZWA_NA_WYDRUKU"].ToString()) + "</p>";
+                strWyd += "<p style='text-align:center; font-size:16pt; font-weight:bold'>" + HttpUtility.HtmlEncode(dtAneks.Rows[0]["NAZWA_NA_WYDRUKU"].ToString()) + "</p>";
             }
 
             strWyd += "<div id='tableUmowa'>";
@@ -365,7 +379,7 @@
             int ist = 1;
 
             // Rendering runs only when the session row's ID_ZMIANY has a non-empty string form;
-            // otherwise the literal is left unset.
+            // otherwise the literal holds at most the warning about symbols without a value.
             if (wsCp_row.ID_ZMIANY.ToString() != "")
             { 
             for (int ik = 0; ik < dtAneks.Rows.Count; ik++)
@@ -565,6 +579,57 @@
         }
 
 
+        /// <summary>
+        /// Records a symbol that got no value in the given section; the same symbol with the same
+        /// reason is kept once per section.
+        /// </summary>
+        private void DodajBrakujacySymbol(object sekwencja, string strSymbol, string strPowod)
+        {
+            int numerSekcji = Convert.ToInt32(sekwencja);
+            string strOpis = strSymbol + " - " + strPowod;
+
+            if (!brakujaceSymbole.ContainsKey(numerSekcji))
+            {
+                brakujaceSymbole.Add(numerSekcji, new List<string>());
+            }
+
+            if (!brakujaceSymbole[numerSekcji].Contains(strOpis))
+            {
+                brakujaceSymbole[numerSekcji].Add(strOpis);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the warning box listing the recorded symbols section by section, or returns an
+        /// empty string when every symbol got a value. The box is hidden on printouts.
+        /// </summary>
+        private string OstrzezenieOSymbolach()
+        {
+            if (brakujaceSymbole.Count == 0)
+            {
+                return "";
+            }
+
+            string strOstrzezenie = "<style type='text/css'>@media print { .OstrzezenieSymbole { display:none } }</style>";
+
+            strOstrzezenie += "<div class='OstrzezenieSymbole' style='border:1px solid #cc9900; background-color:#fff8dc; padding:5px; margin-bottom:10px'>";
+            strOstrzezenie += "<b>Symbole bez wartości w treści aneksu:</b>";
+
+            foreach (KeyValuePair<int, List<string>> sekcja in brakujaceSymbole)
+            {
+                foreach (string strOpis in sekcja.Value)
+                {
+                    strOstrzezenie += "<br />Sekcja " + sekcja.Key.ToString() + ": " + HttpUtility.HtmlEncode(strOpis);
+                }
+            }
+
+            strOstrzezenie += "</div>";
+
+            return strOstrzezenie;
+        }
+
+
         /*Funkcja szuka w poszczególnych sekcjach symboli i podmienia je na dane ze słownika danych, które pozyskuje z bazy na podstawie id_zmain ze sesji*/
 
         private void UsunZnaczniki(System.Data.DataTable dtSekcje)
@@ -574,28 +639,60 @@
             // table has its SYMBOL replaced in TRESC. Values are always taken from the first field
             // row. Dates are written as yyyy-MM-dd, decimals with two places (1234.5 becomes
             // "1234.50" with the current culture's separator), and other types use ToString.
+            // Symbols that end up without a value are recorded for the warning above the preview.
             for (int ik = 0; ik < dtSekcje.Rows.Count; ik++)//dla każdej sekcji
             {
                 foreach (DataRow row in dsRapAneksyCP.S_WYDRUKOW_ANEKSOW_KONFIG_LIST.Rows)//szukamy znacznika
                 {
                     // Configuration rows whose POLE has no matching column in the loaded field
-                    // table are skipped.
-                    if (dsRapAneksyCP.WYDRUKI_ANEKSOW_SEKCJE_POLA_LIST.Columns[row["POLE"].ToString()] != null)
-                    {
-                        if (dsRapAneksyCP.WYDRUKI_ANEKSOW_SEKCJE_POLA_LIST.Columns[row["POLE"].ToString()].DataType == typeof(System.DateTime))
-                        {
-                            string strWart = string.Format("{0:yyyy-MM-dd}", dsRapAneksyCP.WYDRUKI_ANEKSOW_SEKCJE_POLA_LIST.Rows[0][row["POLE"].ToString()]);
-                            dtSekcje.Rows[ik]["TRESC"] = dtSekcje.Rows[ik]["TRESC"].ToString().Replace(row["SYMBOL"].ToString(), strWart);
-                        }
-                        else if (dsRapAneksyCP.WYDRUKI_ANEKSOW_SEKCJE_POLA_LIST.Columns[row["POLE"].ToString()].DataType == typeof(decimal))
-                        {
-                            string strWart = string.Format("{0:0.00}", dsRapAneksyCP.WYDRUKI_ANEKSOW_SEKCJE_POLA_LIST.Rows[0][row["POLE"].ToString()]);
-                            dtSekcje.Rows[ik]["TRESC"] = dtSekcje.Rows[ik]["TRESC"].ToString().Replace(row["SYMBOL"].ToString(), strWart);
+                    // table replace nothing here; the second loop below reports them.
+                    DataColumn kolumna = dsRapAneksyCP.WYDRUKI_ANEKSOW_SEKCJE_POLA_LIST.Columns[row["POLE"].ToString()];
+
+                    if (kolumna != null)
+                    {
+                        object wartosc = dsRapAneksyCP.WYDRUKI_ANEKSOW_SEKCJE_POLA_LIST.Rows[0][kolumna];
+                        string strWart = "";
+
+                        if (kolumna.DataType == typeof(System.DateTime))
+                        {
+                            strWart = string.Format("{0:yyyy-MM-dd}", wartosc);
+                        }
+                        else if (kolumna.DataType == typeof(decimal))
+                        {
+                            strWart = string.Format("{0:0.00}", wartosc);
                         }
                         else
                         {
-                            dtSekcje.Rows[ik]["TRESC"] = dtSekcje.Rows[ik]["TRESC"].ToString().Replace(row["SYMBOL"].ToString(), dsRapAneksyCP.WYDRUKI_ANEKSOW_SEKCJE_POLA_LIST.Rows[0][row["POLE"].ToString()].ToString());
-                        }
+                            strWart = wartosc.ToString();
+                        }
+
+                        string strSymbol = row["SYMBOL"].ToString();
+                        string strTresc = dtSekcje.Rows[ik]["TRESC"].ToString();
+
+                        // Checked before Replace, because afterwards the symbol is gone from the
+                        // text without a trace.
+                        if (strWart.Trim() == "" && strTresc.Contains(strSymbol))
+                        {
+                            DodajBrakujacySymbol(dtSekcje.Rows[ik]["SEKWENCJA"], strSymbol, "brak wartości");
+                        }
+
+                        dtSekcje.Rows[ik]["TRESC"] = strTresc.Replace(strSymbol, strWart);
+                    }
+                }
+
+                // Runs after all replacements in the section, so a symbol that another
+                // configuration row has replaced is not reported. Rows with an empty POLE are not
+                // meant to take a field value.
+                foreach (DataRow row in dsRapAneksyCP.S_WYDRUKOW_ANEKSOW_KONFIG_LIST.Rows)
+                {
+                    string strSymbol = row["SYMBOL"].ToString();
+                    string strPole = row["POLE"].ToString();
+
+                    if (strSymbol != "" && strPole.Trim() != ""
+                        && dsRapAneksyCP.WYDRUKI_ANEKSOW_SEKCJE_POLA_LIST.Columns[strPole] == null
+                        && dtSekcje.Rows[ik]["TRESC"].ToString().Contains(strSymbol))
+                    {
+                        DodajBrakujacySymbol(dtSekcje.Rows[ik]["SEKWENCJA"], strSymbol, "brak pola w danych aneksu");
                     }
                 }
             }
